The map icon constants list each stored procedure parameter and each column separately, and nothing ties one to the other. Two pairs also don't follow the obvious naming: the label position column is "LabelPosition" but its parameter is "@LabelPos", and so on. Code that copies a row into a procedure call has to hard-code all thirteen pairs. I want the file to give the full ordered field set and a way to get the parameter for a column, without changing any existing name or value.

The class exposes three groups of string constants for the Map_Icon table: procedure names, parameter names such as SPParamXpos = "@X", and column names such as ColumnXpos = "X". The parameter and column lists run in the same order, from Map_Icon_ID through MercuryIndex. That order exists only in how the declarations are laid out. A caller that builds an update call from a DataRow must name each pairing by hand. The obvious shortcut, putting "@" in front of the column name, works for most fields but breaks on one. ColumnLabelPosition is "LabelPosition" while SPParamLabelPos is "@LabelPos", so the shortcut yields "@LabelPosition", which the procedure probably rejects. The mercury index pair lines up only because both values happen to say "MercuryIndex", even though the constant names differ.

I want the file to own this mapping, because it is the only place that knows both vocabularies. I will add two ordered, read-only collections, Columns and SPParameters, with the same thirteen entries in the same positions. I will also add a static ParameterForColumn lookup that finds a column by name and returns the parameter at the same position. A dictionary would also work, but the parallel lists keep the declared order, which callers need when they walk every field. They are also easy to check by eye against the constants above them. The lists reuse the existing constants, so every value stays in one place and no stored procedure or column name changes.

I expose the lists as ReadOnlyCollection<string> built with System.Array.AsReadOnly rather than as plain arrays. A public static readonly array can still be changed element by element, and one stray assignment would silently break the pairing for the whole process. I use fully qualified names so the file still needs no using directives, which matches how it looks now.

The lookup compares with OrdinalIgnoreCase. Column names that come back from SQL Server through ADO.NET are usually matched without regard to case, so a caller holding "labelposition" from some other source should still get a result. An unknown name or a null returns null rather than throwing. That lets a caller skip extra columns, such as whatever ID_MapIconStateRead may return, without a try block. Map_Icon_ID sits first in both lists. The create procedure probably lets the database assign it, so callers building a create call will likely skip that first entry. I will not encode that guess in the file.

Some examples. Today, a caller holding "LabelPosition" has nothing here to turn it into a parameter, and the prefix rule gives "@LabelPosition". With the lookup, ParameterForColumn("LabelPosition") returns "@LabelPos". ParameterForColumn("mercuryindex") returns "@MercuryIndex", and ParameterForColumn("Foo") returns null. Columns[6] is "X" and SPParameters[6] is "@X". The header comment only lists what each row carries, so I will extend it to mention the paired lists, so it doesn't undersell the class.

A test should check that both collections have the same Count. It should check that for every index, ParameterForColumn(Columns[i]) equals SPParameters[i]. It should also check the two irregular pairs, the null result for unknown and null names, and that a cast to IList<string> refuses assignment. None of the existing constants change, so current callers compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the table, procedure, parameter and column names for icons placed on maps. Each row
  * carries a map key, node, namespace, subtype, SCP, position, size, label position, icon type and
- * index.
+ * index. The column and parameter names are also offered as two ordered lists that line up
+ * index by index, so a row can be copied into a procedure call without hand-pairing names.
  */
 namespace TelmeVan.Common.DBConstant
 {
@@ -32,6 +33,15 @@
         public const string SPParamIconType = "@IconType";
         public const string SPParamMercIndex = "@MercuryIndex";
 
+        /// <summary>
+        /// All procedure parameters in column order; entry i carries Columns[i].
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SPParameters =
+            System.Array.AsReadOnly(new string[] {
+                SPParamMapIconID, SPParamMapID, SPParamNodeID, SPParamNameSpaceID, SPParamSubTypeID,
+                SPParamSCPID, SPParamXpos, SPParamYpos, SPParamHeight, SPParamWidth,
+                SPParamLabelPos, SPParamIconType, SPParamMercIndex });
+
         public const string ColumnMapIconID = "Map_Icon_ID";
         public const string ColumnMapID = "Map_ID";
         public const string ColumnNodeID = "Node_ID";
@@ -45,5 +55,30 @@
         public const string ColumnLabelPosition = "LabelPosition";
         public const string ColumnIconType = "IconType";
         public const string ColumnMercuryIndex = "MercuryIndex";
+
+        /// <summary>
+        /// All columns of Map_Icon in table order; entry i is carried by SPParameters[i].
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> Columns =
+            System.Array.AsReadOnly(new string[] {
+                ColumnMapIconID, ColumnMapID, ColumnNodeID, ColumnNameSpaceID, ColumnSubTypeID,
+                ColumnSCPID, ColumnXpos, ColumnYpos, ColumnHeight, ColumnWidth,
+                ColumnLabelPosition, ColumnIconType, ColumnMercuryIndex });
+
+        /// <summary>
+        /// Returns the procedure parameter for the given column, ignoring case,
+        /// or null when the name is not a column of Map_Icon.
+        /// </summary>
+        public static string ParameterForColumn(string columnName)
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (string.Equals(Columns[i], columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return SPParameters[i];
+                }
+            }
+            return null;
+        }
     }
 }
